The ad tests only ask whether a line appeared since the last mark, never how many times it appeared, so they say little about how often ads show. The resume ad after an app pause is checked only through Unity Ads and only over two pauses, even though the remote config lets FAN or Admob serve it and the interval is meant to repeat. I want the tests to pin down ad cadence. The pause ad should show on every second pause for each network that can serve it. The game-over ad should show exactly twice over its three games. The bottom banner should show exactly once for each time gameplay appears.

Almost every ad check in this class goes through Logged, often after a Mark. Logged answers yes or no: did a matching line appear, and, going by the header comment, only since the latest Mark. That works for "this ad showed" and "this ad did not show". It cannot tell one show from two, and it says nothing about lines from before the mark. Cadence claims such as "every Nth" or "only while gameplay shows" are therefore only half checked.

The pause test has the narrowest coverage. EveryNthAppPauseShowsTheResumeAdButNotInTheTutorial sets a pause interval of 2 and 'priority_ad_network':'FAN' with no fan_enable key, so Unity Ads serves the ad. It runs three pause/resume pairs in the tutorial and checks Logged("ads: unity show") is false. Then, on a returning launch, it checks that the first pair shows nothing and that the second pause logs "ads: unity finished gameOver". A third or fourth pause never happens, so nothing shows the interval repeats instead of firing once. The enabled FAN and Admob paths are not exercised at all. The game-over test already runs both of those networks as a Theory and gives their interstitial lines: "fan completed interstitial YOUR_FAN_INTERSTITIAL_PLACEMENT_ID" and "admob completed interstitial YOUR_GAMEOVER_AD_UNIT_ID". The pause test's own comment says AppResume plays the game-over unit, so those same lines are the natural thing to look for.

What is missing is a count, so I add a small helper next to SaveFullBoard that returns how many lines of the shared log contain a given text. It reads StubLog.Lines under the same lock the analytics test uses, because the Firebase fetch and other threads may append while it reads. The helper deliberately ignores Mark and counts over the whole test. That is the point: a total across launches and marks is what pins down cadence. It is safe to rely on because the log only holds the current test's lines. The analytics test's exact event list, starting at TUT_START, already depends on that. I name it CountLogged rather than Count so it does not read like the LINQ method it calls, and so it cannot clash with anything GameTest may define. The class header gains a sentence saying the helper exists and ignores Mark, next to the sentence explaining Mark. This matters because a reader could otherwise assume it behaves like Logged.

I considered building a Mark-aware count instead, so each check could say "one show since here". Where Mark records its position is inside GameTest, and I would be guessing at it. A whole-test total also expresses the property more directly. "After four pauses, two ads" is the claim, and per-step deltas would only restate it less clearly.

The pause test becomes a Theory over three cases, each giving a network, whether it is enabled, and the line that shows the ad. The first case is FAN not enabled, expecting "unity finished gameOver", which is the existing scenario. The second is FAN enabled, expecting the FAN interstitial line. The third is Admob enabled, expecting the Admob game-over line. The config is assembled from those values. For "FAN" with enabled false it reads 'priority_ad_network':'FAN','fan_enable':false. For "Admob" with enabled true it reads 'priority_ad_network':'Admob','admob_enable':true. The key comes from network.ToLower(), which matches the fan_enable and admob_enable keys the other tests already use. In the Unity case, 'fan_enable':false is written out where the old config left the key absent. The old comment calls FAN "not enabled" in that case, so I treat the two as equal, though the default probably still deserves a glance.

The tutorial half stays as it was: three pairs, then the Logged("ads: unity show") check. I add a count of the case's own line, which must be 0. Checking only "unity show" would let an enabled FAN or Admob ad slip through unnoticed during the tutorial.

The returning half becomes a loop over pauses 1 to 4. Right after each pause it asserts the count equals pause / 2 in integer division, giving 0, 1, 1 and 2. Today the Unity case runs pause 1 (nothing), then pause 2 (ad). With the loop, pauses 3 and 4 follow, giving nothing and then a second ad, which is the "every Nth" behaviour the test name promises. The check still sits between the pause and its resume, so the old point stands that the ad comes on the pause itself, before the resume, and it now holds for all three networks.

The old test also checked Logged("ads: unity show") was false after the first returning pair. That is broader than counting the finished line, because it would catch a Unity show that never finished. To keep it, the loop asserts it after the first resume. For the non-Unity cases it holds as well, since nothing has shown yet.

After each resume the loop steps the host 2 seconds. The game-over test says a resume reloads the pause ad and the old copy goes a second later, and it steps 2 seconds before playing for that reason. A shown FAN or Admob interstitial probably has to be reloaded before the fourth pause can show it again. Without that step, the Unity case would pass and the other two might miss their second ad for a reason that has nothing to do with the interval. Unity shows at once in the old test, so the extra time should not change its outcome.

The old final check, that no "ads: fan" line appears, only makes sense when FAN is disabled, so it now runs only in that case. For the enabled cases the matching check is that no Unity show line appeared, meaning the network that was first and enabled served every ad.

The game-over test gets one added line after its loop, asserting a whole-test count of 2 for the case's interstitial line. Inside the loop, each round's Mark limits Logged to that round, so an extra ad elsewhere in the test would go unseen. The one elsewhere that matters is the single pause/resume before the games. The comment says the interval of 9 keeps it from showing an ad, and since AppResume plays the game-over unit it would produce the very line being counted. The total of 2, from counts 2 and 4, now also proves that.

The banner test gets a count of "ads: admob show banner" equal to 2 over the whole test: once on Play Classic and once on Back. Its last check, Logged("show banner") false after the mark before Home, only covers the step from Home onward. The total also rules out a duplicate show on entering gameplay or on returning from pause. I leave the hides uncounted. Home hides after a second Pause, and whether that counts as two hide lines or one is not something these tests establish.

Nothing in the existing assertions is dropped or loosened. Every old check is kept, either as it was or as an equal or stricter form inside the loop. The test names stay, so anything selecting tests by name still finds them.

@@ -5,7 +5,8 @@
  * drags, pause/resume and timed steps. It asserts on the rendered screen text, the shared log
  * lines, PlayerPrefs counters, or private fields read by reflection. Tests call Mark before an
  * action whose log lines they check. The banner test's last check only passes if Logged ignores
- * lines written before the latest Mark.
+ * lines written before the latest Mark. CountLogged, unlike Logged, ignores Mark and tallies the
+ * matching lines of the whole test, for checks on how often an ad shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,14 @@
 {
     /// <summary>The game's board save with every cell filled and a 2x2 piece in the tray.</summary>
     void SaveFullBoard(bool classic) => Board.Save(Data, classic, Board.Pattern((r, c) => true), BlockType.TypeFour);
+
+    /// <summary>How many lines of the whole test's log contain the text; Mark has no effect on it.</summary>
+    int CountLogged(string text)
+    {
+        // The lock is there because other threads, such as the Firebase fetch, may add lines while
+        // this reads them.
+        lock (StubLog.Lines) return StubLog.Lines.Count(l => l.Contains(text));
+    }
 
     /// <summary>A launch with the scene's remote config source set to Firebase, run until its fetch is in.</summary>
     void StartWithFirebase()
@@ -156,6 +165,9 @@
         // Going home after the mark only hides the banner, so it shows only while gameplay is on
         // screen.
         Assert.False(Logged("show banner"));
+        // Over the whole test the banner was shown exactly twice, once for Play Classic and once
+        // for Back, so no entry into gameplay shows it more than once.
+        Assert.Equal(2, CountLogged("ads: admob show banner"));
     }
 
     [Theory]
@@ -189,13 +201,21 @@
             Assert.Equal(count + 1, PlayerPrefs.GetInt("game_over"));
             Host.Run("click Home");
         }
-    }
-
-    [Fact]
-    public void EveryNthAppPauseShowsTheResumeAdButNotInTheTutorial()
-    {
-        // FAN first but not enabled: Unity Ads shows it.
-        RemoteConfig("{'pause_show_ads':true,'pause_ads_interval':2,'priority_ad_network':'FAN'}");
+        // Over the whole test only game overs 2 and 4 showed the ad; the early pause and resume
+        // showed none.
+        Assert.Equal(2, CountLogged("ads: " + shown));
+    }
+
+    [Theory]
+    [InlineData("FAN", false, "unity finished gameOver")] // FAN first but not enabled: Unity Ads shows it
+    [InlineData("FAN", true, "fan completed interstitial YOUR_FAN_INTERSTITIAL_PLACEMENT_ID")]
+    [InlineData("Admob", true, "admob completed interstitial YOUR_GAMEOVER_AD_UNIT_ID")]
+    public void EveryNthAppPauseShowsTheResumeAdButNotInTheTutorial(string network, bool enabled, string shown)
+    {
+        // The network is listed first and turned on or off by its own enable key, such as
+        // 'fan_enable':false or 'admob_enable':true.
+        RemoteConfig("{'pause_show_ads':true,'pause_ads_interval':2,'priority_ad_network':'" + network + "','" +
+                     network.ToLower() + "_enable':" + (enabled ? "true" : "false") + "}");
         // A first launch is in the tutorial, so three pause/resume pairs reach the interval of 2
         // but never show an ad.
         Start();
@@ -205,18 +225,26 @@
             Host.Run("resume");
         }
         Assert.False(Logged("ads: unity show"));
-
-        // On a returning launch, the first pair is pause number 1, and the ad comes on the second
-        // pause itself, before its resume.
-        StartReturning();
-        Host.Run("pause");
-        Host.Run("resume");
-        Assert.False(Logged("ads: unity show"));
-        Host.Run("pause");
-        Assert.True(Logged("ads: unity finished gameOver")); // AppResume plays the game-over unit
-        Host.Run("resume");
-        // FAN is listed first but never enabled, so it is never used.
-        Assert.False(Logged("ads: fan"));
+        Assert.Equal(0, CountLogged("ads: " + shown));
+
+        // On a returning launch, the first pair is pause number 1, and the ad comes on every second
+        // pause itself, before its resume: after pauses 1 to 4 the count is 0, 1, 1 and 2.
+        // AppResume plays the game-over unit.
+        StartReturning();
+        for (int pause = 1; pause <= 4; pause++)
+        {
+            Host.Run("pause");
+            Assert.Equal(pause / 2, CountLogged("ads: " + shown));
+            Host.Run("resume");
+            if (pause == 1) Assert.False(Logged("ads: unity show"));
+            // A resume reloads the pause ad and the old copy goes a second later, so two seconds
+            // let a shown ad be replaced before the next pause.
+            Host.Step(2);
+        }
+        // An enabled network serves every ad itself; FAN listed first but never enabled is never
+        // used.
+        if (enabled) Assert.False(Logged("ads: unity show"));
+        else Assert.False(Logged("ads: fan"));
     }
 
     [Fact]
